The formation card shows the buff percentages only at the formation's current level, next to an enhance button. A player deciding whether to enhance cannot see what the next level would give without spending the upgrade first. The card should be able to show, beside the current life-side and attack-side values, the percentage the formation would have after one more enhance. When the formation has reached the troop max level there is nothing left to preview, and the preview should disappear. Cards whose prefabs do not provide preview labels must behave exactly as they do today.

Today UpdateCampData reads the stored camp level with GetCampTypeLevel and turns 0 (or anything below it) into 1. It writes that level to m_txLevel and then makes two passes, one for FORMATION_INC_LIFE and one for FORMATION_INC_POWER. Each pass looks up the skill row with FindFormationSkillData. If the row exists, it writes skillData.m_SelfBuffData.GetBuffPersent(1.0f, NONE, 0, level), formatted as "+x.xx%", either to the three life-side labels or to the two attack labels, depending on bLife. The enhance button is disabled when NConstantsCS.Troops.maxLevel <= the stored level. Nothing on the card tells the player what pressing enhance would change.

GetBuffPersent already takes the level as its last argument, so the card can compute a preview cheaply. Calling it a second time with the level one step higher gives exactly the number the card would show after an enhance. No new data source is needed.

I plan two optional UILabel fields, one for the life side and one for the attack side, matching the two groups the bLife split already writes to. I considered one preview label per existing label (life, def, ap-reg, ad-atk, ap-atk). But those five labels already receive only one value per pass, and the three life-side ones always get the same number. Two preview labels carry everything the card can say. Both new fields are null-checked like every other label, so prefabs that never assign them, including the cards wired into NPanelHeroCamp's m_CampTypeGui array, behave as before.

The preview level needs care. The displayed level bumps 0 up to 1, but an enhance acts on the stored level. So I keep the raw value from GetCampTypeLevel in its own local, and the existing level keeps its bump and its comment. The preview level is the raw level plus one, floored at 1 in case the stored value is negative. For an unlevelled formation this previews level 1, which is the same number already shown. That is honest, because the first enhance only makes the displayed level real.

Visibility should follow the same rule as the enhance button, or the two will disagree. The button is disabled when maxLevel <= campTypeLv, so the preview is shown only when the raw level is below NConstantsCS.Troops.maxLevel. I hide the preview labels by deactivating their game objects rather than clearing their text. That way an authored prefix or icon under them disappears too, and I don't have to invent a "max" string that has no localisation. The active state is set once, before the buff loop, so it holds even when a skill row is missing.

Inside the loop, the preview write sits next to the existing writes and uses the same bLife routing and the same "+" / RoundToStr(…, 2) / "%" formatting. It is guarded by the visibility flag, so no text is computed for hidden labels. A formation outside the switch sends both passes to the attack side, so the second pass overwrites the attack preview just as it overwrites m_txAdAtk and m_txApAtk. The preview therefore always matches the label beside it. If a skill row is missing, the pass is skipped and the preview keeps its previous text, again exactly like the current labels.

Some examples with the max of 10 that the existing comment assumes. A stored level of 3 shows values at level 3 today. With the preview labels assigned, it also shows values computed at level 4, and they are visible. A stored level of 10 keeps enhance disabled, shows values at level 10, and now hides the preview labels. A stored level of 0 shows level 1 and previews level 1. Without the new labels assigned, every one of these cases produces the same widget state as now.

A test should check four things. First, with a stored level below the max, the preview label is active and holds the GetBuffPersent result at the stored level plus one. Second, at the max level it is inactive. Third, the life and attack previews follow bLife for one of the four listed formations and for one unlisted formation. Fourth, a card with the preview fields left null updates exactly as before.

@@ -20,6 +20,10 @@
     public UILabel m_txApAtk;
     public UIButton m_btnSelect;
     public UIButton m_btnEnhance;
+    // Optional labels that preview the life-side and attack-side buff after one more enhance.
+    // They are hidden once the formation reaches the troop max level.
+    public UILabel m_txNextLife;
+    public UILabel m_txNextAtk;
 
     public bool m_StartUpdate = true;
 
@@ -73,10 +77,23 @@
             }
         }
 
-        int level = NUserInstance.sm_Instance.GetCampTypeLevel(m_FormationType);
+        int campLevel = NUserInstance.sm_Instance.GetCampTypeLevel(m_FormationType);
+        int level = campLevel;
         // A formation the user has not levelled yet (level 0) is shown and computed as level 1.
         if(level <= 0)
             level = 1;
+
+        // The preview is one enhance past the stored level, so an unlevelled formation previews
+        // level 1. It is shown under the same condition that leaves the enhance button enabled.
+        int nextLevel = campLevel + 1;
+        if(nextLevel < 1)
+            nextLevel = 1;
+        bool bShowNext = campLevel < NConstantsCS.Troops.maxLevel;
+
+        if (m_txNextLife != null)
+            m_txNextLife.gameObject.SetActive(bShowNext);
+        if (m_txNextAtk != null)
+            m_txNextAtk.gameObject.SetActive(bShowNext);
 
         if (m_txLevel != null)
 		{
@@ -172,6 +189,11 @@
                     m_txApReg.text = "+" + NUtil.RoundToStr(skillData.m_SelfBuffData.GetBuffPersent(1.0f, (int)eAbilityBonusType.NONE, 0, level), 2) + "%";
                 }
 
+                if (bShowNext && m_txNextLife != null)
+                {
+                    m_txNextLife.text = "+" + NUtil.RoundToStr(skillData.m_SelfBuffData.GetBuffPersent(1.0f, (int)eAbilityBonusType.NONE, 0, nextLevel), 2) + "%";
+                }
+
             }
             else
             {
@@ -184,6 +206,11 @@
                 if (m_txApAtk != null)
                 {
                     m_txApAtk.text = "+" + NUtil.RoundToStr(skillData.m_SelfBuffData.GetBuffPersent(1.0f, (int)eAbilityBonusType.NONE, 0, level), 2) + "%";
+                }
+
+                if (bShowNext && m_txNextAtk != null)
+                {
+                    m_txNextAtk.text = "+" + NUtil.RoundToStr(skillData.m_SelfBuffData.GetBuffPersent(1.0f, (int)eAbilityBonusType.NONE, 0, nextLevel), 2) + "%";
                 }
             }
         }
